Comparing a document place type node that has a value with a string that is not a valid member name throws from == and !=. Nothing is written to diagnostics, and the exception does not say which names would have been valid. Record such failures in the trace output with the rejected text, the enum concerned and its valid member names. Comparison results and thrown exceptions must stay as they are.

Both operators pass a non-blank string straight to Enum.Parse once the node has a value. A string that names no member, or that differs from a member only in case, makes the parse throw, and the existing comment in == already says so. The class leaves no record of its own. The ArgumentException from Enum.Parse quotes the rejected text at most, and it does not list the names that would have worked. The group place model holds its PlaceType as this kind of node, so the comparisons probably sit in views or controllers with a literal on the right-hand side. A typo there is hard to place from the exception alone.

I put the conversion into one private method, ParsePlaceType, and call it from both operators. The parse expression is currently duplicated, and adding a try block to each copy would let the two messages drift apart. On failure the method writes one error through System.Diagnostics.Trace, with the rejected string, the full name of the enum, the exception type and the list from Enum.GetNames. I use Trace because it comes with the platform and needs no logger passed in, which a static operator could not receive anyway. The call only takes effect when the TRACE symbol is defined, which is probably the case here but worth checking in the project settings.

I considered returning false for an unknown name, or parsing without regard to case. Either would change what callers get today and would hide the very mistake I want to expose. Wrapping the exception in a more descriptive one would also change the type or text that a caller may already handle. So the method ends its catch block with a bare throw, and the same exception object goes on to the caller. The only difference there is one more frame in its stack trace.

Take a node with a value and the string "NoSuchPlace", assuming no member has that name. Today == throws ArgumentException and leaves no trace entry. With the change it still throws that ArgumentException, but first writes an error saying that 'NoSuchPlace' cannot be converted, followed by the valid members. The != operator behaves the same way. With "   " the blank check fails before the conversion is reached, so == still returns false, != still returns true, and nothing is traced.

Numeric strings need some care. Enum.Parse accepts digits, so "7" converts even if no member has that value, and I leave that case silent because nothing fails. A number too large for the underlying type raises OverflowException instead of ArgumentException, which is why the method catches Exception rather than only the argument case. A test should attach a trace listener and check that an unknown name gives one error entry and the original exception type from each operator. It should also check that a valid name and a blank string write nothing.

@@ -34,9 +34,9 @@
       {
         if (v1.Value != null)
         {
-          // A string that names no member, or differs only in case, makes Enum.Parse throw instead
-          // of the comparison returning false.
-          if (!string.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.DocumentPlaceTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.DocumentPlaceTypeDataContract), v2));
+          // A string that names no member, or differs only in case, makes ParsePlaceType trace an
+          // error and throw instead of the comparison returning false.
+          if (!string.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals(ParsePlaceType(v2));
           return false;
         }
       }
@@ -54,7 +54,7 @@
         {
           if (v1.Value != null)
           {
-            if (!string.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.DocumentPlaceTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.DocumentPlaceTypeDataContract), v2));
+            if (!string.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals(ParsePlaceType(v2));
             return true;
           }
         }
@@ -75,5 +75,30 @@
     {
       return base.Equals(obj);
     }
+
+    /// <summary>
+    /// Converts the string given to == or !=. A failed conversion is written to the trace together
+    /// with the valid member names, which the exception from Enum.Parse does not list; the
+    /// exception itself still reaches the caller.
+    /// </summary>
+    private static AlneDex.Services.Community.Contracts.Tendering.DocumentPlaceTypeDataContract ParsePlaceType(string memberName)
+    {
+      System.Type enumType = typeof(AlneDex.Services.Community.Contracts.Tendering.DocumentPlaceTypeDataContract);
+      try
+      {
+        return (AlneDex.Services.Community.Contracts.Tendering.DocumentPlaceTypeDataContract)Enum.Parse(enumType, memberName);
+      }
+      catch (Exception ex)
+      {
+        // Not only ArgumentException: a number too large for the enum raises OverflowException.
+        System.Diagnostics.Trace.TraceError(
+            "'{0}' cannot be converted to {1} ({2}). Valid members: {3}",
+            memberName,
+            enumType.FullName,
+            ex.GetType().Name,
+            string.Join(", ", Enum.GetNames(enumType)));
+        throw;
+      }
+    }
   }
 }
